Build.Get is how the tests read a script's private state, but it only finds fields on the target's own type. A private field declared on a base class cannot be read. Properties cannot be read at all. Reaching a value inside a referenced object takes two calls and a cast. A misspelt name gives a bare NullReferenceException that says nothing about which name or type was wrong.

Get should find fields and properties anywhere in the class hierarchy and follow dotted paths. A typed read should be possible. A bad name or a null part way along a path should fail with a message naming the type and the name. Every read that works today must return exactly what it returns now.

Get is a single expression. It takes the runtime type of the target and calls GetField with Instance, NonPublic and Public. Then it calls GetValue on whatever comes back. Those flags reach any field declared on the type itself and inherited public or protected fields. They miss a private field declared on a base class. The doc comment above it admits both gaps: base-class privates are not found, and a name that does not match makes GetField return null, so GetValue throws. That throw is a NullReferenceException from calling GetValue on null. A test that fails this way points at the helper line, not at the name that was wrong.

The rest of the program already leans on Get for exactly this sort of private reading. Tests pull bannerView out of an AdManager and speedCameraNormal out of a camera manager. Scripts in this game probably share base classes, since PlatformerPlayer carries a lot of state that an enemy or flyer might also have. Any test that wants a private field of such a base hits the wall the comment describes.

The first thing I want is a lookup that walks the hierarchy. For each type from the runtime type up through BaseType until null, I ask for the field with DeclaredOnly added to the same flags. I add DeclaredOnly because the walk itself now supplies inheritance. Without it, every level would report the public fields of the levels above it again, which is harmless but noisy.

I have to make sure this gives the same answer today's call gives whenever today's call succeeds. Today's call finds a field declared on the type or an inherited public or protected field. The walk meets the same field, at the level that declares it, and returns the same value. The only new finds are private fields on base classes, where today's call throws.

Properties are the second gap. Unity-style objects expose much of their state as properties, such as transform on a component. Auto-properties on scripts hide their values in compiler-named backing fields that no test should have to spell. So after the field search fails, I search properties up the same hierarchy. I skip indexers and properties with no getter. I use GetProperties and match by name rather than GetProperty. That way an overloaded indexer named Item cannot throw an ambiguous-match error when the name asked for is Item.

The order matters for keeping today's results. If I checked field then property at each level, a derived class with a property X over a base with a public field X would return the property. Today's call returns the field. So I run the field search over the whole hierarchy first and only then the property search. A name that resolves today therefore resolves to the same member tomorrow.

Dotted paths are the third piece. The name is split on dots and read one part after another, each on the object the previous part gave. For example, Get(player, "healthBar.maxValue") on the player that PlatformPlayer builds does not work today. GetField looks for a field literally named "healthBar.maxValue", gets null, and GetValue throws a NullReferenceException. With paths, it reads healthBar and then maxValue from the slider. The helper sets that to 10, and the slider probably exposes maxValue as a field or a property, so the result is 10. No C# field name can contain a dot, so no call that works today changes meaning.

The path brings an edge case: a null part way along, such as a reference the script never assigned. Reading the next part from it would throw the same uninformative null exception I am trying to remove. So before each part after the first, I check the object in hand. If it is null, I throw an InvalidOperationException that names the part being read and the path that led to null. For the root I leave things alone. A null target makes GetType throw a NullReferenceException today, and the new Get does the same, since I am not asked to change that.

For a name that matches nothing, I throw a MissingMemberException instead of letting GetValue fail on null. Its message names the type and the missing name, and it lists the instance fields found across the hierarchy, most derived first. A misspelling like Get(ads, "bannerVeiw") becomes an error that reads "AdManager has no field or property named bannerVeiw" followed by the fields it does have. Today it is a NullReferenceException with no mention of either. This is one difference a caller can observe for an existing failing call: the exception type changes from NullReferenceException to MissingMemberException. No working call depends on that, because a working call never throws. If the list of fields is empty, the message says "none" rather than ending on a bare colon.

The fourth piece is a typed overload, Get<T>, that casts the result. Callers now write (float)Build.Get(cameraManager, "speedCameraNormal"), and the generic form lets them skip the outer cast. It can't steal existing calls. T appears only in the return type, so inference fails for a call without an explicit type argument, and the compiler keeps choosing the non-generic Get. The cast is a plain unboxing cast, so reading a float as an int still throws InvalidCastException, just as the hand-written cast does.

I keep the parameter named field rather than renaming it to path, in case any caller passes it by name. The doc comment explains that it may be a path. I qualify System types in full, the way the file already writes System.Array.ConvertAll. Adding a using System line would put Object and Random from two namespaces side by side in a file that imports UnityEngine. The List I need for the field names is written as System.Collections.Generic.List for the same reason. The header comment at the top of the file lists what the tests share, so it gains a mention of reading private state. The old doc comment on Get becomes false in its second sentence and is rewritten.

The lookup itself goes into two private helpers at the end of the class, one that reads a single name and one that gathers field names for the message. The flags live in one constant so the field and property searches cannot drift apart. Property getters that throw will surface wrapped in a TargetInvocationException, which is how reflection reports them anyway.

A test should pin down several things. A private field on a base class is read through a derived instance. A dotted path reaches through a child object, and a null in the middle names the null part. A property is read when no field has the name. A field wins over a property of the same name. A misspelt name throws MissingMemberException, and its message contains both the type name and the name asked for. Get<float> returns the same value as the cast form for speedCameraNormal.

@@ -1,5 +1,5 @@
 // The host's part that the tests share: a fresh run, the managers that the menu scene leaves
-// alive, and the objects a scene would hold.
+// alive, the objects a scene would hold, and a way to read what the scripts keep private.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,12 +71,36 @@
     }
 
     /// <summary>
-    /// Finds a public or private field declared on the target's own type. A private field of a base
-    /// class is not found, and a name that does not match makes GetField return null, so GetValue
-    /// throws.
+    /// Reads a public or private field or property of the target. The name may be a path of names
+    /// joined by dots, read one after another, so "healthBar.maxValue" reads maxValue from the
+    /// target's healthBar. Each name is looked up on the runtime type of the object it is read from
+    /// and then on each of its base classes, so a private field of a base class is found too.
+    /// Fields are searched across the whole hierarchy before any property, so a name that is both
+    /// gives the field. A name that matches nothing throws a MissingMemberException naming the type
+    /// and listing its fields; a null met part way along the path throws an
+    /// InvalidOperationException naming the part that could not be read.
     /// </summary>
-    public static object Get(object target, string field) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    public static object Get(object target, string field)
+    {
+        string[] names = field.Split('.');
+        object current = target;
+        for (int i = 0; i < names.Length; i++)
+        {
+            // A null target still fails in GetType, as it always has; only a null reached through
+            // the path gets its own message.
+            if (i > 0 && current == null)
+                throw new System.InvalidOperationException(
+                    "Cannot read " + names[i] + " because " + string.Join(".", names, 0, i) + " is null.");
+            current = Read(current, names[i]);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Get with the value cast to T. For example, Get&lt;float&gt;(cameraManager, "speedCameraNormal")
+    /// gives the same value as (float)Get(cameraManager, "speedCameraNormal").
+    /// </summary>
+    public static T Get<T>(object target, string field) => (T)Get(target, field);
 
     /// <summary>Ground on layer 8, the platform player's whatIsGround, with its top at y = -0.5.</summary>
     public static GameObject Ground()
@@ -126,4 +150,39 @@
         player.dieClip = new AudioClip { name = "die" };
         return player;
     }
+
+    // DeclaredOnly because Read and FieldNames walk the base classes themselves.
+    const BindingFlags Members =
+        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    // Reads one name from the target: a field on its type or any base class, else a property.
+    static object Read(object target, string name)
+    {
+        System.Type type = target.GetType();
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, Members);
+            if (field != null)
+                return field.GetValue(target);
+        }
+        // GetProperties rather than GetProperty, so an overloaded indexer cannot make the lookup
+        // ambiguous.
+        for (System.Type t = type; t != null; t = t.BaseType)
+            foreach (PropertyInfo property in t.GetProperties(Members))
+                if (property.Name == name && property.CanRead && property.GetIndexParameters().Length == 0)
+                    return property.GetValue(target, null);
+        throw new System.MissingMemberException(
+            type.Name + " has no field or property named " + name + ". Its fields are: " + FieldNames(type) + ".");
+    }
+
+    // The names of the instance fields on the type and its base classes, most derived first.
+    static string FieldNames(System.Type type)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        for (System.Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo field in t.GetFields(Members))
+                if (!names.Contains(field.Name))
+                    names.Add(field.Name);
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
 }
